Drawing the route gizmos repeats far more work per link than it needs to. In direction mode every link looks up the waypoint's RoutePoint again, the same positions are read several times, and an offset is computed even for links between equal numbers, which are never drawn. In plain mode the same colour is rebuilt and the same start position is re-read for each link. This runs on every gizmo repaint, so dense routes weigh on the editor. Make the per-link cost as small as is reasonable, with the drawn lines, colours, offsets and order exactly as today.

The drawing loop runs once per waypoint and, inside that, once per entry in the waypoint's ways list. It already fetches the RoutePoint into routePoint at the top of each waypoint, yet the direction branch calls line[i].GetComponent<RoutePoint>() again in each comparison. A link to a higher number costs one extra lookup; a link to a lower or equal number costs two, because the first comparison fails and the second repeats the call. Around that, line[i].position and the target's transform.position are read once for the offset and again for the line itself. These are calls into the engine, so they are the part worth trimming.

Take direction mode and a waypoint numbered 3 with links to points numbered 5, 1 and 3. Today that is one lookup at the top, then one for 5, two for 1 and two for 3: six in all. The start position is read three times for offsets and twice for the two drawn lines, five reads of a value that does not change in between. The target positions also add up to five reads. With the start position and number held per waypoint and the target position held per link, the same waypoint needs one lookup, one start read and three target reads.

The link from 3 to 3 shows a second waste: its cross product and normalisation are computed and then discarded, since neither comparison is true. Testing for equal numbers first lets the loop move on before that arithmetic. Once equality is out of the way, a single greater-than test picks between the base colour and its inverse, and both cases can share one DrawLine call, because they already use identical endpoints. The remaining lines keep their order.

The colours depend only on the color argument, so they belong ahead of the loops. For green, (0,1,0), the plain colour is still (1,0,0) and the inverse is still (1,0,1). I keep assigning Gizmos.color next to each drawn line instead of setting it once up front. DrawLine is public, and a waypoint list with no links currently leaves the gizmo colour at the base colour; setting the plain colour early would change that for a caller that goes on drawing. The assignment is probably cheap next to the lookups, so I accept it.

The tempting bigger step is to keep the RoutePoint components or positions between repaints. I don't want that here. The level prefab builder adds a RouteGroup, gives it a fresh waypoints list and fills it afterwards, and designers move points about in the editor, so a stored copy would need invalidating whenever the list, a position or a number changes. Values held only for the duration of one pass cannot go stale. Collapsing opposite links in plain mode into one line would also save calls, but it needs bookkeeping of its own. A batched line call depends on the Unity version in use, which would have to be checked first.

The geometry must not move. For a link from (0,0,0) to (2,0,0), the cross product with (0,0,1) is (0,2,0), which normalises and divides down to (0,0.1,0), so the line runs from (0,0.1,0) to (2,0.1,0) both before and after. The reverse link gets (0,-0.1,0), which keeps the pair on opposite sides. Two points at the same position still give a zero offset. A waypoint lacking a RoutePoint still fails with a null reference at that waypoint, since I read its number straight after the lookup. I let the compiler infer the type of number so the comparison keeps whatever type RoutePoint declares.

Gizmo output is awkward to assert on automatically, so the useful check is a small scene with both modes toggled: one waypoint linked to a higher, a lower and an equal number, plus a pair linked both ways. Direction mode should show the base colour for the higher link, the inverse for the lower one, nothing for the equal one, and two parallel lines for the pair. Plain mode should show all of them, the equal link included, in the one derived colour. The profiler on a dense route can then confirm that component lookups grow with the number of waypoints and no longer with the number of links.

@@ -28,35 +28,39 @@
     void DrawLineHelper(List<Transform> line, Color color)
     {
         Gizmos.color = color;
+        // Both derived colours depend only on the base colour, so they are built once per pass.
+        // For green (0,1,0) the plain colour is red (1,0,0) and the inverse is magenta (1,0,1).
+        Color plainColor = new Color(1f - color.r, ((1f - color.g) / 2f), color.b);
+        Color inverseColor = new Color(1f - color.r, 1f - color.g, 1f - color.b);
         for (int i = 0; i < line.Count; i++)
         {
             RoutePoint routePoint = line[i].GetComponent<RoutePoint>();
+            // Shared by every link of this waypoint.
+            var number = routePoint.number;
+            Vector3 start = line[i].position;
             for (int j = 0; j < routePoint.ways.Count; j++)
             {
+                var way = routePoint.ways[j];
+                Vector3 end = way.transform.position;
                 if (!ShowDirect)
                 {
-                    // The plain colour comes from the base colour; for green (0,1,0) it is red
-                    // (1,0,0).
-                    Gizmos.color = new Color(1f - color.r, ((1f - color.g) / 2f), color.b);
-                    Gizmos.DrawLine(line[i].position, routePoint.ways[j].transform.position);
+                    Gizmos.color = plainColor;
+                    Gizmos.DrawLine(start, end);
                 }
                 else
                 {
+                    // Links between equal numbers are not drawn, so they need no offset.
+                    if (way.number == number)
+                    {
+                        continue;
+                    }
                     // The offset is perpendicular to the link and 0.1 long. Reversing the link
                     // flips it, so A→B and B→A are drawn on opposite sides.
-                    var normal = Vector3.Cross(new Vector3(0, 0, 1), routePoint.ways[j].transform.position - (line[i].position)).normalized/10;
+                    var normal = Vector3.Cross(new Vector3(0, 0, 1), end - start).normalized/10;
                     // Links to a higher number use the base colour and links to a lower number use
-                    // its inverse, magenta for green. Links between equal numbers are not drawn.
-                    if (routePoint.ways[j].number > line[i].GetComponent<RoutePoint>().number)
-                    {
-                        Gizmos.color = color;
-                        Gizmos.DrawLine(line[i].position + normal, routePoint.ways[j].transform.position + normal);
-                    }
-                    else if (routePoint.ways[j].number < line[i].GetComponent<RoutePoint>().number)
-                    {
-                        Gizmos.color = new Color(1f - color.r, 1f - color.g, 1f - color.b);
-                        Gizmos.DrawLine(line[i].position + normal, routePoint.ways[j].transform.position + normal);
-                    }
+                    // its inverse.
+                    Gizmos.color = way.number > number ? color : inverseColor;
+                    Gizmos.DrawLine(start + normal, end + normal);
                 }
                
             }
